The SSH and Telnet registrations are spread over four answers to the host: property pages, roles, images and client controls. The ids that tie them together are typed out again in each one, so a slip in one place leaves a page without its role or a role without its icon, and nothing complains at build time. The property controls are named by plain text, which a rename silently breaks. Describe each protocol in one place, with its control checked by the compiler. The host must get the same pages, roles, images and controls, in the same order.

The plug-in answers four separate questions about the same two protocols. The property page answer names a role id, the role answer repeats that id and names an image id, and the image answer repeats the image id once more. The client control answer then lists SSH and Telnet a fourth time, in an if condition. Nothing in the language connects these lists; only the comments at the top of the file and beside the roles say that the values must match.

The cause is that the code is organised by question and not by protocol. SshTelnetIds.NodeRole_SSH appears in the first SSH page and again in the first role, and SshTelnetIds.Image_SSH appears in that role and again in the first image. If someone swaps the two image ids in only one of those methods, everything still compiles and the wrong icon is attached. If an id is wrong altogether, the host probably finds no match and shows a page or icon missing, which is a poor way to learn about a typing slip.

The second weakness is PropertyControlFullname. Today it is the literal "PlugInSSHTelnet.Controls.SSHConnectionPropertiesControl", and the Telnet page has a similar literal. The existing comment admits that renaming or moving the class does not update it. The host presumably creates the control from that name by reflection, so a stale name would show up only when somebody opens the page.

I want one description per protocol, holding its ids, its control type and the parts that only that protocol can supply. The four methods then walk over those descriptions or search them. An id is written once per protocol, and the link between page and role, or role and image, follows from both methods reading the same property. A further protocol that PuTTY can serve then needs one more entry, and no method has to be remembered separately.

A smaller step would be to leave the four lists alone and only swap the literals for typeof expressions. That cures the rename problem but keeps the repeated ids, which is the larger half of the trouble. Going the other way, with an abstract base class and one subclass per protocol, is too much machinery for two entries that differ only in values. A private nested class with plain properties, plus a static array, is enough, and it adds nothing to the public surface.

The delicate point is object lifetime. Each call today constructs new page, role and image objects, including a new SSHConnectionProperties or TelnetConnectionProperties as the default values. If the shared array held such instances, a host that changes one page's defaults would see the change in every later answer. So the array holds only ids, a protocol value and a control type as data, and it holds factories for the rest. NewPage, NewRole and NewImage run inside the method calls, and every call still gets its own objects and its own list.

The same choice settles the resource texts. Resources.NodeRole_SSH_Text and its neighbours are read when the role or page is built, and a static array that stored the strings would fix them at the moment the class is first used. That could freeze the wrong language if the UI culture is set later during start-up. Reading them inside the lambdas keeps the timing as it is, and the icons are likewise fetched only when images are asked for.

Each factory fills in just what is particular to its protocol: the default data object and title for a page, the title for a role, the icon for an image. The method that calls it sets the ids and the shared values afterwards. Those shared values are the two node types, FolderConnections and Connection, and the RemoteAccess role group. They are the same for both protocols today, so they belong in the methods and not in the table. NodeTypeIdList is still a new list for every page, so two pages never share one.

For the control name I keep a Type in the description and pass its FullName. For a non-generic, non-nested class this is the namespace, a dot and the class name. I know that SSHConnectionPropertiesControl lives in the PlugInSSHTelnet.Controls namespace, so the result is exactly the text used now; the Telnet literal points to the same namespace and should come out unchanged as well. Taking typeof does not construct the control. I use the short class name because, inside this namespace, PlugInSSHTelnet on its own resolves to the plug-in class.

Take the Telnet page as an example. Under the present lines it has RolePropertiesId equal to SshTelnetIds.Properties_Telnet_Connection, NodeRoleId equal to SshTelnetIds.NodeRole_Telnet and the name "PlugInSSHTelnet.Controls.TelnetConnectionPropertiesControl". With the table, the second entry yields those same three values, and the page is still second in the list because SSH comes first. If the class were renamed to TelnetPropertiesControl, the literal would go on naming a class that no longer exists; with typeof, a rename tool updates the reference, and a rename by hand stops the build.

Client controls behave the same way too. GetClientControl(ConnectionProtocols.Telnet) passes the two-part condition today and returns a PuttyClientControl for Telnet. With the table, the search finds the Telnet entry and returns the same kind of control with the same argument. A protocol that is neither SSH nor Telnet fails the condition today and gets null, and it matches no entry afterwards, so null remains the answer. The comment there should say where the accepted protocols come from, since the condition no longer spells them out.

The ids are stored as Guid in the description. The node types are already placed in a List<Guid>, and the role, page and image ids are surely of the same kind, though the compiler will confirm that at once. Nothing new is imported: Func and Type come from System, and Any comes from System.Linq. The comment at the top of the file says that the ids must stay consistent across the methods, and it has to point to the table instead, while its statement about fresh objects stays true.

A test should pin down the links and not the table itself, which is private. Every NodeRoleId among the pages must occur among the roles, and every ImageId among the roles must occur among the images, with SSH before Telnet in each list. The two control names should be compared with their full literal text, because the host depends on that text. Both PuTTY protocols should give a control, and any other protocol should give null.

One more test guards the part that is easiest to break later. Calling GetPlugInNodeRoleProperties twice must return different lists, different pages and different PropertyDataObject instances, and the two pages of one answer must not share a NodeTypeIdList. Someone tidying up may be tempted to replace a factory with a ready-made object, and such a test catches that. I also put a short comment on the table that gives the reason for the factories.

@@ -1,8 +1,8 @@
 /*
  * Adds SSH and Telnet connections to the host application by answering its queries for property
  * pages, roles, images, client controls and context-menu items. These answers are linked by shared
- * identifiers: each property page names the role it belongs to, and each role names its image, so
- * the ids must stay consistent across the methods. Every call builds fresh objects. The menu code
+ * identifiers: each property page names the role it belongs to, and each role names its image. The
+ * Protocols table holds these ids once per protocol. Every call builds fresh objects. The menu code
  * reads the connection tree through DataAccessor and StandardItemHelper each time it is asked.
  */
 using System;
@@ -35,73 +35,83 @@
         IPlugInConnectionControl,
         IPlugInExtensionMenu
     {
+        // The connection protocols of this plug-in, in the order in which the host gets them. Texts,
+        // icons and default values sit behind factories, so that each call reads the resources anew
+        // and no answer shares objects with an earlier one.
+        private static readonly ProtocolDefinition[] Protocols =
+        {
+            new ProtocolDefinition
+            {
+                Protocol = ConnectionProtocols.SSH,
+                RolePropertiesId = SshTelnetIds.Properties_SSH_Connection,
+                NodeRoleId = SshTelnetIds.NodeRole_SSH,
+                ImageId = SshTelnetIds.Image_SSH,
+                PropertyControl = typeof(SSHConnectionPropertiesControl),
+                NewPage = () => new NodeRoleProperties { PropertyDataObject = new SSHConnectionProperties(), Text = Resources.NodeRoleProperties_SSH_Connection_Text },
+                NewRole = () => new NodeRole { Text = Resources.NodeRole_SSH_Text },
+                NewImage = () => new BaseImage { Icon = Resources.ssh }
+            },
+            new ProtocolDefinition
+            {
+                Protocol = ConnectionProtocols.Telnet,
+                RolePropertiesId = SshTelnetIds.Properties_Telnet_Connection,
+                NodeRoleId = SshTelnetIds.NodeRole_Telnet,
+                ImageId = SshTelnetIds.Image_Telnet,
+                PropertyControl = typeof(TelnetConnectionPropertiesControl),
+                NewPage = () => new NodeRoleProperties { PropertyDataObject = new TelnetConnectionProperties(), Text = Resources.NodeRoleProperties_Telnet_Connection_Text },
+                NewRole = () => new NodeRole { Text = Resources.NodeRole_Telnet_Text },
+                NewImage = () => new BaseImage { Icon = Resources.telnet }
+            }
+        };
+
         public string GetPlugInName { get { return Resources.PlugIn_Name; } }
 
         public List<INodeRoleProperties> GetPlugInNodeRoleProperties()
         {
-            return new List<INodeRoleProperties>
-            {
-                new NodeRoleProperties
-                {
-                    // The pages apply to connection folders as well as to single connections.
-                    // PropertyDataObject supplies the default values, here a new
-                    // SSHConnectionProperties with port "22". PropertyControlFullname is a plain
-                    // string, so renaming or moving the control class does not update it.
-                    NodeTypeIdList = new List<Guid> { NodeTypeIds.FolderConnections, NodeTypeIds.Connection },
-                    RolePropertiesId = SshTelnetIds.Properties_SSH_Connection,
-                    PropertyControlFullname = "PlugInSSHTelnet.Controls.SSHConnectionPropertiesControl",
-                    PropertyDataObject = new SSHConnectionProperties(),
-                    Text = Resources.NodeRoleProperties_SSH_Connection_Text,
-                    NodeRoleId = SshTelnetIds.NodeRole_SSH
-                },
-                new NodeRoleProperties
-                {
-                    NodeTypeIdList = new List<Guid> { NodeTypeIds.FolderConnections, NodeTypeIds.Connection },
-                    RolePropertiesId = SshTelnetIds.Properties_Telnet_Connection,
-                    PropertyControlFullname = "PlugInSSHTelnet.Controls.TelnetConnectionPropertiesControl",
-                    PropertyDataObject = new TelnetConnectionProperties(),
-                    Text = Resources.NodeRoleProperties_Telnet_Connection_Text,
-                    NodeRoleId = SshTelnetIds.NodeRole_Telnet
-                }
-            };
+            List<INodeRoleProperties> pages = new List<INodeRoleProperties>();
+            foreach (ProtocolDefinition definition in Protocols)
+            {
+                NodeRoleProperties page = definition.NewPage();
+                // The pages apply to connection folders as well as to single connections.
+                page.NodeTypeIdList = new List<Guid> { NodeTypeIds.FolderConnections, NodeTypeIds.Connection };
+                page.RolePropertiesId = definition.RolePropertiesId;
+                page.PropertyControlFullname = definition.PropertyControl.FullName;
+                page.NodeRoleId = definition.NodeRoleId;
+                pages.Add(page);
+            }
+            return pages;
         }
 
         public List<INodeRole> GetPlugInNodeRoles()
         {
-            return new List<INodeRole>
-            {
-                new NodeRole
-                {
-                    // These role ids must match the NodeRoleId values of the property pages, and
-                    // each ImageId must match an image returned by GetPlugInImages.
-                    NodeRoleId = SshTelnetIds.NodeRole_SSH,
-                    NodeRoleGroupId = NodeRoleGroupIds.RemoteAccess,
-                    Text = Resources.NodeRole_SSH_Text,
-                    ImageId = SshTelnetIds.Image_SSH
-                },
-                new NodeRole
-                {
-                    NodeRoleId = SshTelnetIds.NodeRole_Telnet,
-                    NodeRoleGroupId = NodeRoleGroupIds.RemoteAccess,
-                    Text = Resources.NodeRole_Telnet_Text,
-                    ImageId = SshTelnetIds.Image_Telnet
-                }
-            };
+            List<INodeRole> roles = new List<INodeRole>();
+            foreach (ProtocolDefinition definition in Protocols)
+            {
+                NodeRole role = definition.NewRole();
+                role.NodeRoleId = definition.NodeRoleId;
+                role.NodeRoleGroupId = NodeRoleGroupIds.RemoteAccess;
+                role.ImageId = definition.ImageId;
+                roles.Add(role);
+            }
+            return roles;
         }
 
         public List<IBaseImage> GetPlugInImages()
         {
-            return new List<IBaseImage>
-            {
-                new BaseImage { Icon = Resources.ssh, ImageId = SshTelnetIds.Image_SSH },
-                new BaseImage { Icon = Resources.telnet, ImageId = SshTelnetIds.Image_Telnet }
-            };
+            List<IBaseImage> images = new List<IBaseImage>();
+            foreach (ProtocolDefinition definition in Protocols)
+            {
+                BaseImage image = definition.NewImage();
+                image.ImageId = definition.ImageId;
+                images.Add(image);
+            }
+            return images;
         }
 
         public IClientControl GetClientControl(ConnectionProtocols protocol)
         {
-            // Any other protocol yields null.
-            if (protocol == ConnectionProtocols.SSH || protocol == ConnectionProtocols.Telnet)
+            // A protocol without an entry in the Protocols table yields null.
+            if (Protocols.Any(definition => definition.Protocol == protocol))
                 return new PuttyClientControl(protocol);
             return null;
         }
@@ -174,5 +184,20 @@
             }
             return ids;
         }
+
+        /// <summary>The ids, control type and factories that describe one protocol to the host.</summary>
+        private sealed class ProtocolDefinition
+        {
+            public ConnectionProtocols Protocol { get; set; }
+            public Guid RolePropertiesId { get; set; }
+            public Guid NodeRoleId { get; set; }
+            public Guid ImageId { get; set; }
+            public Type PropertyControl { get; set; }
+            // The factories set only what is particular to the protocol; the ids are filled in by
+            // the method that answers the host.
+            public Func<NodeRoleProperties> NewPage { get; set; }
+            public Func<NodeRole> NewRole { get; set; }
+            public Func<BaseImage> NewImage { get; set; }
+        }
     }
 }
